The reset-confirmation overlay can only be dismissed by pressing NO. Tapping the dimmed area around the buttons does nothing, so the player stays stuck on the overlay. Tapping and releasing on the backdrop should cancel the dialog exactly as NO does, leaving progress untouched.

Today Update clears mButton1Touched and mButton2Touched on every frame with an active touch. It then sets whichever one has bounds that contain the finger. When the finger lifts, a set flag is what triggers YES (reset) or NO (close). A touch that lands on neither button leaves both flags false. The else branch then only removes the highlight and Update returns true. The overlay therefore ignores any tap on the backdrop, even though the backdrop covers the whole screen and reads as a modal layer that should be dismissable.

The change follows the pattern the buttons already use. I add a third private flag, mBackdropTouched, next to the two existing ones. Like them it is recomputed on every frame where a touch is active: it is cleared along with the other two, then set when neither button bound contains the touch. When the finger lifts with only that flag set, Update returns false, just as the NO branch does. Acting on release rather than on press matches the buttons. It also lets the player change their mind by sliding onto a button before lifting. I prefer this to a new bounds rectangle for the backdrop, because "not inside either button" already says exactly what I need.

Overlapping cases stay as they are. If both button bounds contain the finger, the YES branch still wins, and the backdrop flag is false in that case. A drag from the backdrop onto NO ends with mButton2Touched set and mBackdropTouched cleared, so it closes through NO. A drag from NO onto the backdrop ends with only the backdrop flag set, so it also closes. Neither path touches progression. I clear the flag before returning so that a reused instance cannot close on its first frame. The callers build a fresh ScreenConfirm before each Enter, so the field initializer covers the normal path anyway. I also update the "Both flags" comment, since three flags are cleared now.

Take a touch at (100, 100), which lies outside both button rectangles that start at y 238 and y 158 near the horizontal centre, followed by a release. Today Update keeps returning true and the overlay stays up. With the change, the release frame returns false and the caller exits the overlay. A touch released inside mButton1Bounds still resets progress as before.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private bool mButton1Touched = false;
 		private bool mButton2Touched = false;
+		/// <summary>
+		/// Set while an active touch is over neither button. Releasing in that state dismisses the
+		/// overlay without changing anything, the same as NO.
+		/// </summary>
+		private bool mBackdropTouched = false;
 		public ScreenConfirm ()
 		{
 			BackgroundSprite = Support.Menu_TextureLibrary.SpriteFromFile("/Application/assets/black.png");
@@ -182,10 +187,11 @@
 			{
 				bTouchActive = true;
 				
-				// Both flags are cleared first, so sliding off the buttons deselects. If the
-				// bounds overlap, both can be true and the YES branch wins.
+				// All three flags are cleared first, so sliding off the buttons deselects. If the
+				// bounds overlap, both button flags can be true and the YES branch wins.
 				mButton1Touched = false;
 				mButton2Touched = false;
+				mBackdropTouched = false;
 				
 				if (mButton1Bounds.IsInside(TouchPosition)) 
 				{
@@ -194,6 +200,11 @@
 				if (mButton2Bounds.IsInside(TouchPosition)) 
 				{
 					mButton2Touched = true;
+				}
+				// A touch on neither button is over the dimmed backdrop.
+				if (!mButton1Touched && !mButton2Touched)
+				{
+					mBackdropTouched = true;
 				}
 			}
 			
@@ -247,6 +258,13 @@
 			{
 				// No button is held, so the highlight is hidden.
 				RemoveChild(ButtonSelect,false);
+				
+				// The finger lifted over the backdrop, so the overlay closes like NO.
+				if(mBackdropTouched && !bTouchActive)
+				{
+					mBackdropTouched = false;
+					return false;
+				}
 			}
 			
 			// True means keep showing the overlay and calling Update.
